The test helper can only run a fixed number of frames, so tests guess counts such as 116 or 31 frames and hope the game has reached the wanted point by then. When a guess is too short, the test fails later on a confusing assertion or null reference. When the event never comes, nothing says what was awaited. Tests need to run the game until something actually happens: an object appears or goes, a component exists, or the game prints a text. The wait should stop after a sensible number of frames and fail with a message that says what it waited for and what the game printed last.

Play drives the engine one frame at a time. The only way to advance it is Frames(count, keys), which calls Engine.Frame(keys) exactly count times and reports nothing back. Every test that needs the game to reach some state therefore has to know beforehand how many frames that takes. The boss tests run 116 frames, and the screen tests run 31 before checking the log. Match runs Frames(5) even though its own comment says it runs "until the drawn player has joined". That is a fixed count standing in for a condition.

The weakness shows in two ways. If a count is too small, the next line fails far from the cause. GameObject.Find returns null, or a reflected field still holds its old value, and the failure says nothing about the wait. If a count is too large, the test only runs longer. Either way the number is tied to timings inside the game, and it breaks quietly when those timings change. What the tests mean is "until X", and the helper has no way to say that.

I want one core loop that runs frames until a predicate holds and returns how many frames it took. It checks the condition before each frame, so a state that already holds costs no frame and returns 0. If the condition becomes true after three frames, it returns 3. If it is still false after limit frames, the loop checks once more and then throws. The last check means a condition that becomes true on the final allowed frame still counts, and the result then equals limit.

The failure type is System.TimeoutException. It lives in System, which the file already imports, so no new import is needed, and xUnit reports it like any other exception. I considered returning false or -1 instead. Then every caller would need to assert on the result, and a forgotten check would make a hanging wait look like a pass.

The keys parameter mirrors Frames, so a test can hold a key while it waits. The public Until(condition, limit, keys) describes what it waits for as "the condition". The wrappers use a private overload that also takes a description. The two overloads do not clash. A string argument cannot bind to a KeyCode array, and a call without a description can only reach the public one.

A bare predicate is general but reads poorly for the common cases, so I am adding named waits built on it. Wait<T>() waits until Engine.Components<T>() has any element and then returns Find<T>(). Wait(name) waits until GameObject.Find(name) is non-null and returns the object it found, captured inside the lambda so the scene is not searched twice. Gone(name) waits for the opposite, which suits tests that watch a copy being destroyed. Logged(text) waits for the game to print a text.

Logged needs care. Play.Log returns everything printed since Start, so a plain Contains would succeed at once if the text had been printed before the wait began. A test waiting for a second "CreateBoss" would then pass on the first one. I record the length of the output when the wait begins and search only from that index, using ordinal comparison so the culture cannot affect the match. Start replaces output with a new StringWriter. If that ever happened during a wait, the new log could be shorter than the recorded mark, and IndexOf would throw ArgumentOutOfRangeException. I guard the search so that a shorter log simply counts as "not yet printed". An empty text is found at the mark itself, so it returns 0 without running a frame, which matches the rule that a condition already true costs nothing.

Every named wait takes a limit that defaults to Patience, a public constant of 600 frames. One shared default keeps tests from inventing their own numbers again, while a test that knows better can still pass its own limit. I expose the constant because a test might want to say "twice the usual patience".

The failure message is the other half of the value. "Waited 600 frames for the object Player_2" already says more than a null reference does. But the log is usually what explains why, for example that a level never loaded or a room was never joined. So the message ends with the last five non-empty lines the game printed, with carriage returns trimmed, or says that the game printed nothing. The Tail helper builds that ending from the same output that Log reads, so it always refers to the current test.

I am deliberately leaving Match and Frames alone. Match runs exactly five frames, and the match tests measure the player's position and heading to two to four digits after that. If Match waited only until Player_1 appeared, it could stop a frame or two earlier, and those measurements would shift. Frames keeps its exact count because some tests do rely on an exact amount of game time passing. I only give it a comment saying so, to set it apart from the waits. Callers of Start, Frames, Find, Get, Set, Heading, Turn, Distance, Room, Match and Drawn keep the same signatures and behaviour.

Here are two examples. A test wants the boss to exist after Match(60). Today it writes Play.Frames(116) and then reads the boss. Under the new helper it writes Play.Wait<BossControl>(), which returns as soon as the component is present, perhaps after a handful of frames. If the boss never spawns, it throws after 600 frames with "Waited 600 frames for a BossControl; it last printed:" followed by the tail of the log. The second example is a log wait started when the log already holds "CreateBoss". Play.Logged("CreateBoss") does not return 0 here; it keeps running frames until a new occurrence appears after the mark.

Tests of the helper itself should pin down a few behaviours. A condition already true returns 0 and runs no frame. A condition that becomes true on frame n returns n. A never-true condition throws a TimeoutException whose message names the target and contains the last printed line. Logged ignores text printed before the call. Gone returns once the named object has been destroyed.

@@ -12,6 +12,9 @@
 static class Play
 {
     static StringWriter output = new StringWriter();
+
+    // How many frames a wait runs before it gives up, unless the test says otherwise.
+    public const int Patience = 600;
 
     static Play()
     {
@@ -42,12 +45,48 @@
         get { return output.ToString(); }
     }
 
+    // Runs frames until the game prints this text anew, after the call, and returns the frames it took.
+    public static int Logged(string text, int limit = Patience)
+    {
+        int from = output.ToString().Length;
+        return Until(() =>
+        {
+            string log = output.ToString();
+            return log.Length >= from && log.IndexOf(text, from, StringComparison.Ordinal) >= 0;
+        }, limit, "the log to print \"" + text + "\"");
+    }
+
+    // Runs exactly this many frames, pressing these keys in each.
     public static void Frames(int count, params KeyCode[] keys)
     {
         for (int i = 0; i < count; i++)
         {
             Engine.Frame(keys);
         }
+    }
+
+    // Runs frames, pressing these keys, until the condition holds, and returns how many it took.
+    // Fails after the limit, so that a test waiting for what never comes neither hangs nor goes on blind.
+    public static int Until(Func<bool> condition, int limit, params KeyCode[] keys)
+    {
+        return Until(condition, limit, "the condition", keys);
+    }
+
+    static int Until(Func<bool> condition, int limit, string what, params KeyCode[] keys)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return i;
+            }
+            Engine.Frame(keys);
+        }
+        if (condition())
+        {
+            return limit;
+        }
+        throw new TimeoutException("Waited " + limit + " frames for " + what + Tail());
     }
 
     public static List<T> All<T>()
@@ -60,6 +99,13 @@
         return Engine.Components<T>().FirstOrDefault();
     }
 
+    // Runs frames until a component of this type exists, and returns the first.
+    public static T Wait<T>(int limit = Patience)
+    {
+        Until(() => Engine.Components<T>().Any(), limit, "a " + typeof(T).Name);
+        return Find<T>();
+    }
+
     // The match, with the lottery drawing this number, run until the drawn player has joined.
     public static GameObject Match(int draw)
     {
@@ -67,6 +113,20 @@
         Set(Get(Find<MainGameScene>(), "lotter"), "random", new Drawn(draw));
         Frames(5);
         return GameObject.Find("Player_1");
+    }
+
+    // Runs frames until a game object of this name is in the scene, and returns it.
+    public static GameObject Wait(string name, int limit = Patience)
+    {
+        GameObject found = null;
+        Until(() => (found = GameObject.Find(name)) != null, limit, "the object " + name);
+        return found;
+    }
+
+    // Runs frames until no game object of this name is left in the scene.
+    public static int Gone(string name, int limit = Patience)
+    {
+        return Until(() => GameObject.Find(name) == null, limit, "the object " + name + " to go");
     }
 
     // A room of this client's own, made by the calls that the scenes make.
@@ -104,6 +164,21 @@
         return (a - b).magnitude;
     }
 
+    // The last lines the game printed, to tell in a failure where it stood.
+    static string Tail()
+    {
+        string[] lines = output.ToString()
+            .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Length > 0)
+            .ToArray();
+        if (lines.Length == 0)
+        {
+            return "; the game printed nothing.";
+        }
+        return "; it last printed:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 5)).ToArray());
+    }
+
     // A lottery that always draws one number.
     public class Drawn : System.Random
     {
